Descriptions read from the panel are always decoded as ASCII, so any byte from 0x80 up comes back as a replacement character. A zone or area whose name holds an accented letter is therefore shown damaged, and the original letter cannot be recovered from the string. Let the user of TalmenexPrime choose the text encoding for descriptions through a public CodificaDescrizioni property on the instance. Unless it is set, results must stay as they are. Null, and encodings that do not use one byte per character, should be refused when the property is assigned.

The loop at the end of Leggi_Descrizioni finds where each fixed-width record ends and passes those bytes to Encoding.ASCII.GetString, then trims the result. ASCII only defines the values up to 0x7F, so every higher byte is swapped for a replacement character. The panel's bytes arrive intact; the loss happens purely in that one conversion. Once it has happened, two different accented letters look the same, and no code further up can tell them apart.

Take a record that starts with 0x43 0x69 0x74 0x74 0xE0 followed by a 0. The present line yields "Citt" plus one replacement character. If the names were written in Latin-1 and the user assigns Encoding.GetEncoding(28591), the same bytes give "Città". A record that holds only plain letters, such as "Ingresso" padded with spaces, gives "Ingresso" in both cases, because Latin-1 agrees with ASCII below 0x80 and the Trim call stays where it is.

I do not want to switch the fixed ASCII to another fixed code page. Nothing here says which one a given panel was programmed with, and that may differ between installations. It would also alter the strings that present users get without their asking. A setting that starts as ASCII leaves today's results alone and lets whoever knows the panel say what its bytes mean.

The setting belongs to the instance rather than to the class. The constructor takes a password, an address and a port, so one object stands for one panel, and two panels in one program may need different encodings. A static value, like the widths set in the static constructor, would force them to share. Adding another argument to every description method would be the other route, but it would spread through the many public wrappers that call Get_Descrizioni and Get_Descrizione for areas, timers, sirens and the rest, all to carry a value that hardly ever changes between calls.

Not every encoding fits the record format. A record ends at its first 0 or 0xFF byte, and UTF-16 stores a plain letter with a 0 beside it, so each name would stop after its first byte. UTF-8 would get past the end markers, but a letter taking two bytes could be cut in half at the edge of a full record. The setter therefore accepts only encodings whose IsSingleByte is true and throws ArgumentException otherwise, with ArgumentNullException for null. Throwing differs from the outcome objects that the reads return, but this is a mistake in the calling program, not a failed exchange with the panel, and it is best noticed at the assignment.

The end markers remain byte values and do not depend on the encoding. That has a consequence worth writing down: a code page that assigns a letter to 0xFF cannot show that letter, because the record stops there. In Latin-1 that is a rare character, but in some Cyrillic code pages it is a common one. I leave the rule alone, since 0xFF also marks a record that starts empty, and document the limit on the property instead.

Before the loop I read the property once, into a local, ahead of the first record. If another thread changes it while a table is being split up, all the strings of that result still come from one encoding. The summary at the top of the file also has to mention the choice, and Leggi_Descrizioni deserves a short description of its own now that its result depends on a setting as well as on its arguments.

Tests should pin the default first: without an assignment, a record with 0xE0 must give the same string as now. Then the Latin-1 case should give "Città", and a record with 0xFF after three letters should give just those three under either encoding. Assigning null or Encoding.UTF8 must throw and leave the earlier encoding in place. Any code elsewhere that writes descriptions to the panel probably has its own conversion; that still has to be checked, as this property only governs reading.

@@ -2,7 +2,8 @@
  * Reads the panel's description tables and raw settings tables from its memory. Get_Indirizzo
  * finds a table in two steps: command 31, then a 4-byte read of that table's pointer.
  * Leggi_Descrizioni and LeggiTabella read the table from the address it returns, and
- * Leggi_Descrizioni cuts the fixed-width records into trimmed strings. Get_Descrizioni and
+ * Leggi_Descrizioni cuts the fixed-width records into trimmed strings, decoded with
+ * CodificaDescrizioni (ASCII unless the user sets another encoding). Get_Descrizioni and
  * Get_Descrizione wrap it for all records or for one, and only Leggi_Descrizioni opens and closes
  * the connection, when asked.
  */
@@ -14,6 +15,29 @@
 {
     public partial class TalmenexPrime
     {
+        private Encoding codificaDescrizioni = Encoding.ASCII;
+
+        /// <summary>
+        /// Encoding that turns the bytes of the panel's descriptions into text; ASCII unless set.
+        /// ASCII loses every byte from 0x80 up, so names with accented letters need the code page
+        /// they were written in. Bytes 0 and 0xFF end a description in any encoding, so a
+        /// character that a code page places at 0xFF cannot be read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The encoding is not a single-byte one.</exception>
+        public Encoding CodificaDescrizioni
+        {
+            get { return codificaDescrizioni; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // The records have a fixed width in bytes and end at a 0: UTF-16 would stop at its
+                // first zero byte, and UTF-8 could have a letter cut in half at the record's edge.
+                if (!value.IsSingleByte) throw new ArgumentException("A single-byte encoding is required", "value");
+                codificaDescrizioni = value;
+            }
+        }
+
         // Every description in the panel's tables is 16 characters; the emergency keys' 12.
         static TalmenexPrime()
         {
@@ -78,6 +102,10 @@
             return result;
         }
 
+        /// <summary>
+        /// count descriptions of a table from record first on, strlen bytes each, decoded with
+        /// CodificaDescrizioni. element = string[].
+        /// </summary>
         private BaseElement Leggi_Descrizioni(tabellaIndirizzi tabella, int strlen, int first, int count, bool OpenConn)
         {
             BaseElement result = new BaseElement();
@@ -107,13 +135,15 @@
                 return result;
             }
             string[] descrizioni = new string[count];
+            // Taken once, so that all the records of one result are decoded alike.
+            Encoding codifica = CodificaDescrizioni;
             for (int i = 0; i < count; i++)
             {
-                // A record ends at its first 0 or 0xFF byte, or after strlen bytes; a record that
-                // starts with 0xFF gives an empty string.
+                // A record ends at its first 0 or 0xFF byte, or after strlen bytes, whatever the
+                // encoding; a record that starts with 0xFF gives an empty string.
                 int end = i * strlen;
                 while (end < (i + 1) * strlen && data[end] != 0 && data[end] != 0xFF) end++;
-                descrizioni[i] = Encoding.ASCII.GetString(data, i * strlen, end - i * strlen).Trim();
+                descrizioni[i] = codifica.GetString(data, i * strlen, end - i * strlen).Trim();
             }
             result.outcome.result = Result.OK;
             result.element = descrizioni;
